The restaurant hint has several faults. The first hand slide of each hint starts from the previous item's spot, or from the origin the first time, because the start position is set only after the hand animation has begun. A second true signal while a hint is running starts a second blink and hand sequence on top of the first. An item with no transform keeps pushing the hand 90 units lower on every signal. Every timing and the round count are hard-coded. Each hint should start at its own item and replace any hint still running. An item without a transform should get the blink but no hand. Designers should be able to tune timings, round count and hand offset.

Today SetTipState handles a true signal by calling StartCoroutine("StartTip") and StartCoroutine("StartHandTip") first and SetInitPos(itemid) last. In Unity, StartCoroutine runs the coroutine body at once, up to its first yield. So StartHandTip activates the hand, sets handTrans.localPosition to initPos and starts a LeanTween.moveLocal toward targetPos before SetInitPos has worked out the new initPos. The existing comment already says this: the first hand pass reads the initPos left from the previous call. The fix is to call SetInitPos before either coroutine starts.

Here is an example. On the very first hint, for Cake, initPos is still Vector3.zero. Under the present lines the hand is placed at local (0,0,0) and a one-second tween starts from there. After that, SetInitPos moves the hand to the cake's position less 90 on y. The tween probably keeps interpolating from the start it captured, so the first pass most likely runs from the origin, not from below the cake. If a Juice hint follows, its first pass starts below the cake. Under the new lines the position is resolved first, so every pass, the first included, starts 90 below the item that was asked for.

The second fault is re-entry. A true signal that arrives while a hint is running starts another StartTip and StartHandTip beside the ones already running. Two blink sequences then fight over the children of TipTrans, and two tween series drive the hand. Only the false branch ever stops anything. I move the stopping into a small private StopTip helper that stops both coroutines by their string names and cancels the hand tween. SetTipState calls it before branching, so a new true signal restarts the hint cleanly and the false branch does exactly what it does today.

The third fault sits in SetInitPos. The switch sets handTrans.position only for the five known items. After the switch, initPos is always computed as handTrans.localPosition less 90 and written back. For a known item this does not compound, because the world position is reset from ItemTrans every time. For anything that falls into default, the hand stays where it is and is lowered another 90 units on each call, on the true path and the false path alike. Three such signals leave the hand 270 units below where it started. The switch also indexes ItemTrans with no check of its length. The scene builds that array with RestaurantFoods.Length entries, which may well be fewer than five, and then a coffee signal would throw.

I want SetInitPos to report whether it found a transform. The switch now only picks an index, with -1 as the default. A single check then rejects a negative index, a null array, an index past the end, or a null entry. In those cases the method returns false and leaves the hand and initPos alone. Otherwise it sets the world position from the item, computes initPos as before and returns true. The return type changes from void to bool. The method is private, and the false branch simply ignores the result. The comment about lowering by 90 on every call becomes false, so I rewrite it.

On the true path, when SetInitPos returns false, I still start StartTip, because the blink is not tied to any item. I do not start StartHandTip, and I make sure the hand is hidden. Showing the hand at whatever position is left from before would point the player at the wrong food.

The other option the code suggests is to keep the call order and have StartHandTip wait one frame before reading initPos. That would make the hand's first pass a frame late, it still would not stop overlapping runs, and the timing would hang on an implicit frame boundary. Fixing the order in SetTipState is simpler and obviously correct.

The rest of the request is tuning. StartTip and StartHandTip are three hand-copied rounds each, with 0.5, 1.0 and 1.5 written inline, and the 90 sits in SetInitPos. I turn both coroutines into loops over a public TipRepeatCount and add public TipHiddenTime, TipShownTime, HandMoveTime, HandRestTime and HandOffsetY. I use public fields, not serialized private ones, because the file already exposes TipTrans, handTrans and targetPos that way, and the scene code assigns them directly.

The defaults must reproduce today's behaviour exactly. The blink loop hides the children, waits TipHiddenTime, shows them and waits TipShownTime, and once the loop ends it hides them again. With 3, 0.5 and 1.0 that is the same sequence as the unrolled code, and it ends hidden after 4.5 seconds. The hand loop sets the local position to initPos, tweens to targetPos over HandMoveTime and waits HandMoveTime plus HandRestTime. With 1.0 and 0.5 that is 1.5 seconds per pass and three passes, and the hand is deactivated at the end as before.

A TipRepeatCount of zero is the main edge case. The blink loop does not run, so the children are simply hidden. The hand is activated and deactivated in the same frame, so nothing shows. A negative count behaves the same way because the loop condition is i < TipRepeatCount. Negative durations reach WaitForSeconds, which probably returns on the next frame. That is a designer error I do not need to guard.

The existing scene setup keeps working. It still assigns TipTrans, handTrans, targetPos and ItemTrans, and the new fields fall back to their initialisers. The gift test looks the view up and reads handTrans.gameObject, and that field stays as it is. The signal, its listener hookup in OnRegister and OnUnRegister, and the coroutine names passed as strings are also unchanged.

The file's header comment says each coroutine lasts 4.5 seconds and says nothing about restarts or missing items, so I rewrite it. It now states that the length follows TipRepeatCount, with 4.5 seconds for the defaults, that a second true signal restarts the hint, and that an item without a transform gets the blink but no hand. The inline comments in SetTipState change to match as well. The one about reading the stale initPos goes away, and the one about stopping by string name moves into StopTip.

A test should fire a true signal for one item and check that the hand's local position right after the call equals that item's position less HandOffsetY on y, the first time included. It should fire two true signals in a row and check that after the default 4.5 seconds the blink children are hidden and the hand is inactive, with no second sequence reopening them. It should fire an item with no matching ItemTrans entry several times and check that the hand's position does not drift and the hand stays inactive. It should also run with TipRepeatCount set to 1 and check that the hint finishes after 1.5 seconds.

@@ -1,8 +1,10 @@
 /*
  * Shows a timed hint for one restaurant item when RestaurantTipSignal arrives with true. The hint
  * blinks the children of TipTrans and slides a hand from just below the item to targetPos. The two
- * coroutines run side by side, and each lasts 4.5 seconds. A false signal stops both, cancels the
- * hand tween and hides everything. initPos is shared between SetInitPos and StartHandTip.
+ * coroutines run side by side for TipRepeatCount rounds each (4.5 seconds with the defaults). A new
+ * true signal restarts the hint; a false signal stops both, cancels the hand tween and hides
+ * everything. An item without a transform gets the blink but no hand. initPos is shared between
+ * SetInitPos and StartHandTip.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,18 @@
     public Transform TipTrans;
     public Transform handTrans;
     public Vector3 targetPos;
+    /// <summary>
+    /// How many blink and hand rounds one hint plays.
+    /// </summary>
+    public int TipRepeatCount = 3;
+    public float TipHiddenTime = 0.5f;
+    public float TipShownTime = 1.0f;
+    public float HandMoveTime = 1.0f;
+    public float HandRestTime = 0.5f;
+    /// <summary>
+    /// How far, in local units, below the item the hand starts.
+    /// </summary>
+    public float HandOffsetY = 90.0f;
     /// <summary>
     /// These are indexed by item: Hamburg 0, Cake 1, Salad 2, Juice 3, coffee 4.
     /// </summary>
@@ -39,91 +53,106 @@
     private void SetTipState(GameRestaurantItemId itemid, Boolean state)
     {
 
+        // A hint that is still running is stopped first, so a repeated true signal restarts the
+        // hint instead of running a second copy beside the first.
+        StopTip();
         if (state)
         {
-            // Both coroutines run up to their first wait before SetInitPos executes, so the first
-            // hand pass reads the initPos left from the previous call.
+            // The start position is set before the coroutines run up to their first wait, so the
+            // first hand pass already starts below the requested item.
+            bool hasItem = SetInitPos(itemid);
             StartCoroutine("StartTip");
-            StartCoroutine("StartHandTip");
-            SetInitPos(itemid);
-
+            if (hasItem)
+            {
+                StartCoroutine("StartHandTip");
+            }
+            else
+            {
+                handTrans.gameObject.SetActive(false);
+            }
         }
         else
         {
-            // The coroutines are stopped by string name, which matches how they were started.
-            StopCoroutine("StartTip");
-            StopCoroutine("StartHandTip");
-            // Cancelling the tween stops the hidden hand from going on moving.
-            LeanTween.cancel(handTrans.gameObject);
             OpenOrCloseTipTrans(false);
             SetInitPos(itemid);
             handTrans.gameObject.SetActive(false);
         }
     }
 
+    private void StopTip()
+    {
+        // The coroutines are stopped by string name, which matches how they were started.
+        StopCoroutine("StartTip");
+        StopCoroutine("StartHandTip");
+        // Cancelling the tween stops the hidden hand from going on moving.
+        LeanTween.cancel(handTrans.gameObject);
+    }
 
-    private void SetInitPos(GameRestaurantItemId itemid)
+
+    /// <summary>
+    /// Puts the hand HandOffsetY below the item and keeps that spot in initPos. Returns false,
+    /// leaving the hand where it is, when the item has no transform in ItemTrans.
+    /// </summary>
+    private bool SetInitPos(GameRestaurantItemId itemid)
     {
+        int index = -1;
         switch (itemid)
         {
             case GameRestaurantItemId.Cake:
-                handTrans.position = ItemTrans[1].position;
+                index = 1;
                 break;
             case GameRestaurantItemId.coffee:
-                handTrans.position = ItemTrans[4].position;
+                index = 4;
                 break;
             case GameRestaurantItemId.Hamburg:
-                handTrans.position = ItemTrans[0].position;
+                index = 0;
                 break;
             case GameRestaurantItemId.Juice:
-                handTrans.position = ItemTrans[3].position;
+                index = 3;
                 break;
             case GameRestaurantItemId.Salad:
-                handTrans.position = ItemTrans[2].position;
+                index = 2;
                 break;
             default:
                 break;
         }
-        // The hand starts 90 local units below the item. For an item with no case, the hand stays
-        // where it was and is still lowered by 90 on each call.
-        initPos = handTrans.localPosition - new Vector3(0, 90.0f, 0);
+        if (index < 0 || ItemTrans == null || index >= ItemTrans.Length || ItemTrans[index] == null)
+        {
+            return false;
+        }
+        handTrans.position = ItemTrans[index].position;
+        // The hand starts HandOffsetY local units below the item. The item position is read again
+        // on every call, so repeated calls do not lower the hand any further.
+        initPos = handTrans.localPosition - new Vector3(0, HandOffsetY, 0);
         handTrans.localPosition = initPos;
+        return true;
     }
 
     IEnumerator StartTip()
     {
-        // This blinks three times: off for 0.5 s, then on for 1 s, and it ends off after 4.5 s.
-        OpenOrCloseTipTrans(false);
-        yield return new WaitForSeconds(0.5f);
-        OpenOrCloseTipTrans(true);
-        yield return new WaitForSeconds(1.0f);
-        OpenOrCloseTipTrans(false);
-        yield return new WaitForSeconds(0.5f);
-        OpenOrCloseTipTrans(true);
-        yield return new WaitForSeconds(1.0f);
-        OpenOrCloseTipTrans(false);
-        yield return new WaitForSeconds(0.5f);
-        OpenOrCloseTipTrans(true);
-        yield return new WaitForSeconds(1.0f);
+        // This blinks TipRepeatCount times: off for TipHiddenTime, then on for TipShownTime, and
+        // it ends off (after 4.5 s with the defaults).
+        for (int i = 0; i < TipRepeatCount; i++)
+        {
+            OpenOrCloseTipTrans(false);
+            yield return new WaitForSeconds(TipHiddenTime);
+            OpenOrCloseTipTrans(true);
+            yield return new WaitForSeconds(TipShownTime);
+        }
         OpenOrCloseTipTrans(false);
 
     }
     IEnumerator StartHandTip()
     {
         handTrans.gameObject.SetActive(true);
-        handTrans.localPosition = initPos;
-        // Each slide takes 1 s and is followed by a 0.5 s rest before the hand snaps back, so
-        // three passes take 4.5 s.
-        LeanTween.moveLocal(handTrans.gameObject, targetPos, 1.0f);
-        yield return new WaitForSeconds(1.5f);
-
-        handTrans.localPosition = initPos;
-        LeanTween.moveLocal(handTrans.gameObject, targetPos, 1.0f);
-        yield return new WaitForSeconds(1.5f);
-
-        handTrans.localPosition = initPos;
-        LeanTween.moveLocal(handTrans.gameObject, targetPos, 1.0f);
-        yield return new WaitForSeconds(1.5f);
+        // Each slide takes HandMoveTime and is followed by a HandRestTime rest before the hand
+        // snaps back; with the defaults three passes take 4.5 s.
+        for (int i = 0; i < TipRepeatCount; i++)
+        {
+            handTrans.localPosition = initPos;
+            LeanTween.moveLocal(handTrans.gameObject, targetPos, HandMoveTime);
+            yield return new WaitForSeconds(HandMoveTime + HandRestTime);
+        }
         handTrans.gameObject.SetActive(false);
 
 
